The lobby's player card only knows the player it was last asked for. Someone who goes from one player's card to another cannot return to the first without finding that name again. While the card stays up, let its user step back through the players viewed and forward again, with fresh data each time, and let the card's script supply arrows that appear only when there is somewhere to go. A card opened after being closed starts afresh, and only a limited number of recent players need be remembered. Opening a card must otherwise work as it does today.

The player card's flow holds exactly one name. OpenPlayerInfo assigns playerName to m_sPlayerInfoName and sets m_PlayerInfoData to null, so the moment a second player is asked for, the first is gone. Nothing in the fields beside m_PlayerInfoData keeps an earlier name either. The need follows from that single assignment: there is no place to step back to, because the lobby overwrites the only record of where the user was.

With values: the card is up on "ann" and someone opens "bob". Under the present lines m_sPlayerInfoName goes from "ann" to "bob", and "ann" survives nowhere in this flow. With the new lines the trail reads "ann", "bob" with the position at 1. BackPlayerInfo moves the position to 0 and asks for "ann" again, and ForwardPlayerInfo then moves it to 1 and asks for "bob".

I keep names and not answers. The obvious alternative is to hold on to the raw 0F 03 bytes for each player and show them again at once. That would be quicker to draw, but the card could then present values that have changed since the first look. The flow already has a clean way to get current data, so a step through the trail should use that same request and differ from a normal opening only in where the name comes from.

That is why I split the opening in two. OpenPlayerInfo keeps its signature, its empty-name check and its meaning for callers; it now records the name in the trail and then hands over to requestPlayerInfo, which starts with the same assignment and the same clearing of m_PlayerInfoData as today. Back and forward call requestPlayerInfo directly. If they went through OpenPlayerInfo, each step would also pass through recordPlayerInfo, and only its early return for the name at the current position would keep the step from being recorded as a new visit and the forward direction from being destroyed.

The trail needs a boundary, and the card being up is the natural one. isPlayerInfoOpen asks whether m_UIPlayerInfo exists and its game object is active. When a card is opened while that is false, recordPlayerInfo empties the list first, so yesterday's chain of names does not lead out of a card opened for an unrelated reason. Closing the card probably deactivates its object; if it destroys it instead, the null comparison gives the same answer, so both ways of closing are covered.

I use the card's own activeSelf and not its state in the hierarchy. If a parent panel is hidden for a moment, the card itself has not been closed and I would not want the trail to disappear for that. The same check sits in CanBackPlayerInfo and CanForwardPlayerInfo, so a leftover trail cannot bring a closed card back through a stray click.

Opening a player in the middle of the trail follows the rule people know from a browser. Take "ann", "bob", "cat" with the position moved back to 1, on "bob". Opening "dan" drops "cat" and gives "ann", "bob", "dan" with the position at 2. I considered keeping each name only once, but then opening "ann" from "bob" would quietly move the earlier entry and make back behave in a way that no longer matches what the user did.

Asking again for the player the card is already on is a different case. The launch bar opens the user's own card through OpenPlayerInfo, so a repeated press for the same name is easy to produce. Recording it would put the same name twice in a row, and a step back would seem to do nothing. So recordPlayerInfo returns early when the name at the current position equals the new one, and the names ahead stay reachable. The request still goes out, exactly as it does now.

Since a name may appear more than once, going to and fro between two players could grow the list for as long as the card stays up. I cap it at 20 entries and drop the oldest. The position is set from the count after that removal, so the twenty-first name lands at position 19 with the list still at 20. Setting it before the removal would leave it one past the end.

The first opening deserves a check, because the card does not exist yet while its bundle loads. If "ann" and then "bob" are opened before it arrives, isPlayerInfoOpen is false both times, so the trail ends as just "bob" at position 0. That suits me: "ann" was never on a card, so there is nothing to go back to. An empty trail has position -1 and count 0, for which both questions answer false, so a card assigned directly to m_UIPlayerInfo is safe as well.

The arrows are optional. playerInfoBack and playerInfoForward are meant to be assigned by the card's script, and showPlayerInfoArrows skips whichever is null, so a card without arrows behaves as before. The neighbouring panel fields can be wired in the bundle, and I do not want to alter what is serialized for this component, so the two new ones carry System.NonSerialized. Wiring the clicks to the two stepping methods still has to be done on the card's side.

showPlayerInfo is the right moment to update them, just after the name is written and before any stored answer is used. It runs when the card is shown and again when the answer arrives, as the comment at the top says. That second run matters on the very first opening: if the card's script assigns its arrows slightly late, the answer's pass still sets them, provided the assignment has happened by then.

Quick steps can leave several requests in flight. Each one clears m_PlayerInfoData and changes m_sPlayerInfoName first, just as two quick openings do today, so this adds no new kind of race. An answer for a name that is no longer current is probably dropped further on by comparing names. I leave that part alone, and the request itself keeps its form.

Tests should pin down the movement rather than the drawing. With an active card, opening "ann" and "bob" must allow back but not forward, and after one step back the reverse. Opening "dan" from the middle must end the forward direction, while reopening the current name must not. Deactivating the card must make both questions false, and the next opening must start with nothing behind it. A last case should open 21 names and find exactly 19 steps back available, with the arrows, when assigned, following along.

@@ -3,7 +3,8 @@
  * and the player card's flow. Opening a card records the name, clears the last answer's bytes and
  * sends the 0F 03 request. The answer, stored by Lobby.Packets into m_PlayerInfoData, and the
  * card's bundle may arrive in either order. showPlayerInfo runs after each of them and fills the
- * card only once both are there.
+ * card only once both are there. The names opened while the card stays up form a trail, which
+ * BackPlayerInfo and ForwardPlayerInfo walk with a new request for each step.
  */
 namespace Lobby
 {
@@ -27,6 +28,12 @@
         public Announcement panelAnnouncement;
         public UpCardBuff upCardBuff;
         public PlayerInfoMgr m_UIPlayerInfo;
+        // The card's back and forward arrows, assigned by the card's script; null while it has none.
+        // They are not serialized, so what the bundle wires here stays as it is.
+        [System.NonSerialized]
+        public GameObject playerInfoBack;
+        [System.NonSerialized]
+        public GameObject playerInfoForward;
         public UIMission m_UIMission;
         public Game02.Game02 m_Game02;
 
@@ -38,6 +45,19 @@
         /// The raw 0F 03 answer, null until it arrives for the current request.
         /// </summary>
         private byte[] m_PlayerInfoData;
+
+        /// <summary>
+        /// The most names the trail keeps; past it the oldest is dropped.
+        /// </summary>
+        private const int MaxPlayerInfoTrail = 20;
+        /// <summary>
+        /// The names opened while the card stayed up, oldest first.
+        /// </summary>
+        private readonly List<string> m_PlayerInfoTrail = new List<string>();
+        /// <summary>
+        /// The place in the trail of the player the card is on, -1 while the trail is empty.
+        /// </summary>
+        private int m_iPlayerInfoTrailPos = -1;
 
         public bool IsFriendPlayer(string playerName)
         {
@@ -83,12 +103,21 @@
         }
 
         // opens the player card (the "PanelPlayerInfo" bundle under functionPanel) for playerName
+        // and makes playerName the newest entry of the trail
         public void OpenPlayerInfo(string playerName, bool isSelf)
         {
             if (string.IsNullOrEmpty(playerName))
             {
                 return;
             }
+            // The trail looks at whether the card is up, so it goes before the card is shown.
+            recordPlayerInfo(playerName);
+            requestPlayerInfo(playerName);
+        }
+
+        // asks for playerName's data and shows the card; the trail is left to the caller
+        private void requestPlayerInfo(string playerName)
+        {
             m_sPlayerInfoName = playerName;
             // the card's data comes as the answer 0F 03 (Lobby.Packets)
             m_PlayerInfoData = null;
@@ -106,6 +135,80 @@
             Public.BundleLoader.Create("PanelPlayerInfo", onPlayerInfoLoaded);
         }
 
+        // the card is up and another player was opened before the one it is on
+        public bool CanBackPlayerInfo()
+        {
+            return isPlayerInfoOpen() && m_iPlayerInfoTrailPos > 0;
+        }
+
+        // the card is up and was stepped back from a later player
+        public bool CanForwardPlayerInfo()
+        {
+            return isPlayerInfoOpen() && m_iPlayerInfoTrailPos < m_PlayerInfoTrail.Count - 1;
+        }
+
+        // puts the card on the player before the current one; does nothing at the trail's start
+        public void BackPlayerInfo()
+        {
+            if (CanBackPlayerInfo())
+            {
+                m_iPlayerInfoTrailPos--;
+                requestPlayerInfo(m_PlayerInfoTrail[m_iPlayerInfoTrailPos]);
+            }
+        }
+
+        // puts the card on the player after the current one; does nothing at the trail's end
+        public void ForwardPlayerInfo()
+        {
+            if (CanForwardPlayerInfo())
+            {
+                m_iPlayerInfoTrailPos++;
+                requestPlayerInfo(m_PlayerInfoTrail[m_iPlayerInfoTrailPos]);
+            }
+        }
+
+        private bool isPlayerInfoOpen()
+        {
+            return m_UIPlayerInfo != null && m_UIPlayerInfo.gameObject.activeSelf;
+        }
+
+        private void recordPlayerInfo(string playerName)
+        {
+            if (!isPlayerInfoOpen())
+            {
+                // The card was closed, or was never there: a new trail begins.
+                m_PlayerInfoTrail.Clear();
+                m_iPlayerInfoTrailPos = -1;
+            }
+            else if (m_iPlayerInfoTrailPos >= 0 && m_PlayerInfoTrail[m_iPlayerInfoTrailPos].Equals(playerName))
+            {
+                // The same player again only asks for new data; the names ahead stay reachable.
+                return;
+            }
+            // Opening a player from the middle of the trail drops the names ahead of it.
+            int ahead = m_iPlayerInfoTrailPos + 1;
+            m_PlayerInfoTrail.RemoveRange(ahead, m_PlayerInfoTrail.Count - ahead);
+            m_PlayerInfoTrail.Add(playerName);
+            if (m_PlayerInfoTrail.Count > MaxPlayerInfoTrail)
+            {
+                m_PlayerInfoTrail.RemoveAt(0);
+            }
+            m_iPlayerInfoTrailPos = m_PlayerInfoTrail.Count - 1;
+        }
+
+        // shows each arrow only while there is a player in its direction
+        private void showPlayerInfoArrows()
+        {
+            if (playerInfoBack != null)
+            {
+                NGUITools.SetActive(playerInfoBack, CanBackPlayerInfo());
+            }
+            if (playerInfoForward != null)
+            {
+                NGUITools.SetActive(playerInfoForward, CanForwardPlayerInfo());
+            }
+        }
+
         private void onPlayerInfoLoaded(GameObject go)
         {
             if (go == null)
@@ -136,6 +239,7 @@
             {
                 m_UIPlayerInfo.m_PlayerBaseInfo.m_PlayerName.text = m_sPlayerInfoName;
             }
+            showPlayerInfoArrows();
             if (m_PlayerInfoData != null)
             {
                 openPlayerInfo(m_PlayerInfoData);
